Sector estimates are wrong while boosts are running. The time estimate treats a boost's remaining seconds as a share of the unboosted sector time, so a boost covering half of a 100 s sector at FACTOR 2 gives 75 s, although those 50 boosted seconds already clear the whole sector. Overlapping FiringSquad and WeaponsBoost are also not combined over the period they share. The cash estimate weights ValuableMetal by time alone, ignoring that more is cleared while speed boosts run. Both estimates should follow what is actually cleared while each boost lasts. Estimates without active boosts must stay the same.

I start with what CalculateTimeToCompleteSector does now. It takes the normal time, walks over FiringSquad and WeaponsBoost, asks each active one for the fraction of the current estimate it covers, divides that part by FACTOR and leaves the rest alone. The summary spells it out: 100 s with half the time boosted at FACTOR 2 becomes 50/2 + 50 = 75 s.

The flaw is in what the fraction measures. CalculateFractionOfTimeActivated probably compares the boost's remaining seconds with the time it is given, capped at one. Those remaining seconds are real seconds on the clock, whereas the sector time they are compared with is a time at unboosted speed. A boost with 50 s left at FACTOR 2 does not speed up 50 s worth of work; it gets through 100 s worth of work in those 50 s.

So for the example in the summary the right answer is 50 s, not 75 s. The present formula credits a boost only with the work it would have done unboosted, then shortens that. It comes out right when the boost covers the whole unboosted time, because everything is then divided by FACTOR, and it is too pessimistic whenever the boost ends earlier than that.

Two boosts make it worse. The second one is applied to the time already reduced by the first, and nothing models the period in which both run. Take a normal time of 150 s, FiringSquad at FACTOR 2 with 20 s left and WeaponsBoost at FACTOR 3 with 30 s left. If the fractions are remaining time over sector time, the first pass gives 140 s and the second gives 120 s.

Walking the clock instead, the first 20 s run at speed 6 and clear 120 s worth of work. The next 10 s run at speed 3 and clear the last 30. The sector is done at 30 s, a quarter of today's estimate. That gap is large enough that I don't want to patch the fraction formula; I want the calculation to follow the stretches between boost endings.

A tempting smaller repair is to multiply the fraction by FACTOR and cap it. For a single boost that would work, but it says nothing correct about overlap, because the order of the two passes would still decide which boost is measured against which intermediate time. Speeds have to be multiplied within a shared stretch of time, and that needs the endings in order.

My plan is to collect the active speed boosts sorted by GetTimeLeft, with the soonest to end first. In stretch i every boost from index i onwards is still running, so the speed is the product of their FACTOR values. The time estimate consumes work stretch by stretch and returns as soon as the remaining work fits inside the current one; whatever survives all boosts is added at normal speed. The two boost types move into a shared array, since both estimates now need them.

CalculateSectorCashFactor has the same blind spot from the other side. It weights ValuableMetal's FACTOR by the share of time it is active, which is right only if the sector is cleared at constant speed. When a speed boost runs early in the sector, more is cleared in those seconds, so more of the cash is earned under ValuableMetal than its share of time suggests. Fixing one estimate and leaving the other on a uniform pace would leave the two disagreeing.

For a concrete case, FiringSquad has FACTOR 2 and 25 s left, ValuableMetal has FACTOR 3 and 25 s left, and the sector takes 75 s. Today a third of the time is boosted, giving about 1.67. Counting work, the first 25 s clear 50 units and the remaining 50 s clear another 50, so half is earned at triple value and the factor becomes 2. CalculateWorkDone provides both amounts, from the same sorted list as the time estimate.

This keeps the meaning of the cash method's argument: it is already treated as a real duration, since the boost's share is taken of it directly. The caller probably passes the boosted sector time, and that still has to be checked, because passing the unboosted time would skew the weighting. Model owns this object and hands it out through GetBoostsModel, so the estimates are probably requested through there. Signatures stay as they are, and only the returned numbers move.

Boosts without an end deserve care, because a remaining time of infinity is plausible. In the time estimate, the work fits in the infinite stretch and the method returns before any infinite value is subtracted. CalculateWorkDone likewise returns once a boost lasts at least as long as the duration, so it never computes infinity minus infinity. Two endless boosts simply multiply their speeds in the first stretch.

The cash method needs one guard of its own. If ValuableMetal lasts at least as long as the given time, the whole sector is boosted and the answer is FACTOR. Returning that directly also covers a zero duration and an endless sector with an endless boost, where dividing one amount of work by the other would give NaN. Past that check the duration exceeds the boost's remaining time, so as long as that remaining time is not negative the divisor is positive. A boost that reports itself active with zero seconds left just contributes an empty stretch.

Several results must hold still. With no active speed boost the loop does nothing and the time estimate is the normal time. An inactive ValuableMetal still yields 1. With ValuableMetal active for a quarter of the time and no speed boost, work equals elapsed time and the factor remains 0.25*3 + 0.75 = 1.5. The time estimate's summary and the comment inside the cash method have to change with the arithmetic, as the 75 s example would otherwise document the wrong model.

Tests should pin down the 100 s sector with 50 s of FACTOR 2 giving 50 s, and the overlapping case giving 30 s whichever of the two boosts ends first in the type order. On the cash side they should cover the value of 2 above, the unchanged 1.5, and the endless boost returning exactly FACTOR. I would also check a boost that ends midway, such as 20 s at FACTOR 2 on a 100 s sector, which must give 80 s rather than 90 s.

@@ -10,6 +10,12 @@
 
 public class BoostsModel : IxdeniaObject {
 
+	// The boosts that make a sector go faster. Their factors multiply while they overlap.
+	static readonly BoostType[] SPEED_BOOSTS = {
+		BoostType.FiringSquad,
+		BoostType.WeaponsBoost,
+	};
+
 	Dictionary<BoostType, Boost> boostsByType;
 
 	public BoostsModel( ) {
@@ -72,6 +78,32 @@
 		return boostsByType[boostType] as NormalBoost;
 	}
 
+	/// <summary>
+	/// The active speed boosts, ordered by remaining time, the first one to end at the front.
+	/// </summary>
+	List<NormalBoost> GetActiveSpeedBoosts( ) {
+		List<NormalBoost> speedBoosts = new List<NormalBoost>( );
+		foreach ( BoostType boostType in SPEED_BOOSTS ) {
+			NormalBoost boost = GetNormalBoost( boostType );
+			if ( boost.IsActivated( ) ) {
+				speedBoosts.Add( boost );
+			}
+		}
+		speedBoosts.Sort( ( a, b ) => a.GetTimeLeft( ).CompareTo( b.GetTimeLeft( ) ) );
+		return speedBoosts;
+	}
+
+	/// <summary>
+	/// The speed while every boost from firstIndex on is still running.
+	/// </summary>
+	float GetCombinedFactor( List<NormalBoost> speedBoosts, int firstIndex ) {
+		float factor = 1f;
+		for ( int i = firstIndex; i < speedBoosts.Count; i++ ) {
+			factor *= speedBoosts[i].FACTOR;
+		}
+		return factor;
+	}
+
 	public float GetFireRateFactor( ) {
 		NormalBoost boost = GetNormalBoost( BoostType.FiringSquad );
 		if ( boost.IsActivated( ) ) {
@@ -120,36 +152,62 @@
 	}
 
 	/// <summary>
-	/// Each active boost runs its boosted fraction FACTOR times faster. For example, 100 s with
-	/// half the time boosted at FACTOR 2 gives 50/2 + 50 = 75 s. The second boost is applied to the
-	/// already reduced time.
+	/// Work is measured in seconds at normal speed. Until a boost ends, each second does FACTOR
+	/// seconds of work. For example, 100 s with 20 s left of a boost at FACTOR 2 gives
+	/// 20 + (100 - 20*2) = 80 s. Factors multiply while both boosts are running.
 	/// </summary>
 	public float CalculateTimeToCompleteSector( float normalTimeToCompleteSector ) {
-		float timeToCompleteSector = normalTimeToCompleteSector;
-		List<BoostType> timeBoosts = new List<BoostType>( ) {
-			BoostType.FiringSquad,
-			BoostType.WeaponsBoost,
-		};
-		foreach ( var boostType in timeBoosts ) {
-			var boost = boostsByType[boostType] as NormalBoost;
-			if ( boost.IsActivated( ) ) {
-				float fractionOfTimeBoosted = boost.CalculateFractionOfTimeActivated( timeToCompleteSector );
-				float fractionOfTimeNotBoost = 1.0f - fractionOfTimeBoosted;
-				timeToCompleteSector = timeToCompleteSector * fractionOfTimeBoosted / boost.FACTOR + timeToCompleteSector * fractionOfTimeNotBoost;
-			}
-		}
-		return timeToCompleteSector;
-	}
-
+		float workLeft = normalTimeToCompleteSector;
+		float elapsedTime = 0f;
+		List<NormalBoost> speedBoosts = GetActiveSpeedBoosts( );
+		for ( int i = 0; i < speedBoosts.Count; i++ ) {
+			float speed = GetCombinedFactor( speedBoosts, i );
+			float stretch = speedBoosts[i].GetTimeLeft( ) - elapsedTime;
+			// Also the way out for a boost that never ends.
+			if ( workLeft <= stretch * speed ) {
+				return elapsedTime + workLeft / speed;
+			}
+			workLeft -= stretch * speed;
+			elapsedTime += stretch;
+		}
+		return elapsedTime + workLeft;
+	}
+
+	/// <summary>
+	/// The work done in the given real time from now, in seconds at normal speed.
+	/// </summary>
+	float CalculateWorkDone( float time ) {
+		float workDone = 0f;
+		float elapsedTime = 0f;
+		List<NormalBoost> speedBoosts = GetActiveSpeedBoosts( );
+		for ( int i = 0; i < speedBoosts.Count; i++ ) {
+			float speed = GetCombinedFactor( speedBoosts, i );
+			float boostTimeLeft = speedBoosts[i].GetTimeLeft( );
+			if ( boostTimeLeft >= time ) {
+				return workDone + ( time - elapsedTime ) * speed;
+			}
+			workDone += ( boostTimeLeft - elapsedTime ) * speed;
+			elapsedTime = boostTimeLeft;
+		}
+		return workDone + ( time - elapsedTime );
+	}
+
+	/// <summary>
+	/// Cash follows the work done, so the factor is weighted by the work that is done while
+	/// ValuableMetal is active. The time is the real duration, speed boosts included.
+	/// </summary>
 	public float CalculateSectorCashFactor( float time ) {
 		var boost = boostsByType[BoostType.ValuableMetal] as NormalBoost;
 		if ( boost.IsActivated( ) ) {
-			float fractionOfTimeBoosted = boost.CalculateFractionOfTimeActivated( time );
-			float fractionOfTimeNotBoost = 1.0f - fractionOfTimeBoosted;
-			// A time-weighted factor: a quarter of the time boosted at FACTOR 3 gives 0.25*3 +
+			float boostTimeLeft = boost.GetTimeLeft( );
+			if ( boostTimeLeft >= time ) {
+				return boost.FACTOR;
+			}
+			float fractionOfWorkBoosted = CalculateWorkDone( boostTimeLeft ) / CalculateWorkDone( time );
+			float fractionOfWorkNotBoosted = 1.0f - fractionOfWorkBoosted;
+			// A work-weighted factor: a quarter of the work boosted at FACTOR 3 gives 0.25*3 +
 			// 0.75 = 1.5.
-			float factor = fractionOfTimeBoosted * boost.FACTOR + fractionOfTimeNotBoost;
-			return factor;
+			return fractionOfWorkBoosted * boost.FACTOR + fractionOfWorkNotBoosted;
 		} else {
 			return 1f;
 		}
